Message boxes handle the game's pause carelessly. Closing any box restarts time, even while another box still keeps the game paused. The opposite also happens: if a pausing info message is replaced by one that does not pause, or a pausing box is switched off without being closed, the game stays frozen. A second press on OK while an info box is closing can also undo a pause made by its callback. A pause should last exactly as long as some open box needs it, and repeated closes of an info box should do nothing. Closing a lone box must still resume the game.

The boxes treat Time.timeScale as if each of them were alone on screen. InfoMessageBox writes 0 when asked to pause, TalkingMessageBox does the same, and each Close writes 1 unless it has a delegate to run. Nothing records who asked for the pause or whether anyone still needs it. The value is global to the game, while the decision to change it is made locally by whichever box happens to act last. That mismatch is the cause of every case I want to fix.

The first case is two boxes at once. Suppose an info box opens with pause set to true and a talking box then opens with its default pause. Both write 0. When the player closes the info box, actionOnOk is null, so Close writes 1 and the game runs behind a talking box that asked for it to stand still. With a record of holders, the two openings bring the count to 2, the first close brings it to 1 and leaves timeScale at 0, and the second close brings it to 0 and writes 1.

The second case is a replaced message. Take Message("Wait", true) followed by Message("Saved") on the same info box. The first call sets timeScale to 0. The second takes the branch without pause: it hides the OK button, sets okButton to null and never touches timeScale. The game is left at 0 with nothing to press. Under the new lines, turning the box off gives up the first message's pause, so timeScale is back at 1 by the time "Saved" appears.

The overload with a delegate has the same hole. If it replaces a pausing message, timeScale is still 0, and Close runs the callback instead of resetting time, so the game stays frozen unless the callback happens to repair it. Giving up the old pause on reopening cures this too. The callback overload still takes no pause of its own, and closing it still leaves time to the callback.

I put the record in MessageBox, because both kinds of box need it and have to share it. A static count says how many boxes hold a pause, and a flag on each box says whether it is one of them. The flag matters because a box may be told to pause twice in a row, for instance when a talking box gets a second message while open. Counting that twice would leave the count above zero after a single close, and the game would never resume.

The obvious alternative is to remember the timeScale found at opening and restore it at closing. I decide against it. Boxes need not close in the order they opened, so a box that opened second would restore the 0 written by the first, even when the first is long gone. It would also change what a lone box does: today closing it always gives 1 unless it has a delegate to run, and some code elsewhere probably stops time itself before showing a message and counts on that. A fixed resume value of 1 plus a count keeps this.

That is also why there are two ways to let go. ResumeGame is what Close uses: it drops this box's hold, if any, and writes 1 whenever no box holds a pause, even if this box never paused. ReleasePause is for a box that is being switched off or reused. It acts only when the box really holds a pause, because merely hiding a box that paused nothing has no business changing the game's speed.

OnDisable is the right place for the safety net. Today it only balances activeWindows, so a pausing box that is deactivated or destroyed without Close leaves timeScale at 0. Releasing there also keeps the static count honest when a scene goes away with a box still open, which matters because static state outlives the scene. I release before touching ServiceCanvas, so that giving up the pause does not depend on that object. After an ordinary Close the hold is already gone, and the later deactivation does nothing to time.

For the info box I want one path for opening. Both Message overloads turn the box off, choose the OK button, set the text and turn it on again, and the rule about dropping the old pause would otherwise have to be written twice. Open takes the text, whether to wait for OK, and the delegate. The pausing overload then takes its hold after the box is open, so the release of the previous message's pause cannot cancel the new one.

Open also calls ReleasePause directly after the deactivation. Usually OnDisable has already done it and the call has no effect. If a parent object is inactive, though, switching the box itself off raises no OnDisable, and the old hold would survive into a message that does not want it. The flag makes the extra call harmless, so I prefer it to reasoning about the hierarchy at every call.

The third case is a double press. On an info box with a delegate, the first press clears actionOnOk and runs it. If the delegate sets timeScale to 0, a second press during the closing animation finds actionOnOk null and writes 1. The isBusy check in the base Close stops only the animation from restarting, since returning from it does not stop the override. So the info box's Close has to check isBusy itself, before calling the base. Reopening passes through OnEnable, which clears the flag, so a callback that shows another message in the same box still gets a working OK.

I do not add that check to the talking box. It has no callback, and its Message does not turn an open box off first, so a message arriving during the closing animation leaves isBusy set. An early return there could make the new message's pause impossible to close. Its repeated Close therefore keeps resuming the game as now, except while another box holds a pause. If the box is switched off at the end of that animation, OnDisable gives the pause up.

Outside code should need no adjustment. The menu scene wires the OK buttons of both boxes to their Close methods, and the on-screen messenger calls Close on the talking box; those names and signatures stay, as do both Message overloads and their return values. Code that writes timeScale on its own remains outside the count, so closing the last box still overrides it, exactly as today.

Tests should pin the values down in play mode. Two pausing boxes closed in either order should give 0 after the first close and 1 after the second. A pausing info message replaced by a plain one, or by one with a delegate, should give 1. A pausing box deactivated directly should give 1. A delegate that sets 0, followed by a second Close, should leave 0. Finally, a talking box opened without pause while timeScale is 0 should still give 1 on closing, and two pausing messages in a row should need only one close.

@@ -14,6 +14,11 @@
     public Button okButton;
     protected bool turnRayCast = true;
 
+    // Number of boxes that hold the game paused right now. It is shared by all boxes, because
+    // Time.timeScale is shared too; holdsPause tells whether this box is one of them.
+    private static int pausingBoxes;
+    private bool holdsPause;
+
     public virtual void OnEnable()
     {
         isBusy = false;
@@ -33,6 +38,8 @@
 
     public virtual void OnDisable()
     {
+        // A box that is switched off without Close must not leave the game paused.
+        ReleasePause();
         if (turnRayCast)
         {
             ServiceCanvas.instance.activeWindows--;
@@ -59,6 +66,47 @@
         if (okButton != null)
         {
             okButton.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Ставит игру на паузу и запоминает, что её держит это окошко
+    /// </summary>
+    protected void HoldPause()
+    {
+        if (!holdsPause)
+        {
+            holdsPause = true;
+            pausingBoxes++;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Отпускает паузу этого окошка. Если окошко её не держит, ничего не делает
+    /// </summary>
+    protected void ReleasePause()
+    {
+        if (holdsPause)
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Возобновляет игру, если её не держит на паузе другое окошко
+    /// </summary>
+    protected void ResumeGame()
+    {
+        if (holdsPause)
+        {
+            holdsPause = false;
+            pausingBoxes--;
+        }
+        // Time resumes even if this box paused nothing itself; only another box can prevent it.
+        if (pausingBoxes == 0)
+        {
+            Time.timeScale = 1;
         }
     }
 }
@@ -89,16 +137,36 @@
     /// <returns>Ссылка на объект</returns>
     public GameObject Message(string _msg, bool pause = false)
     {
+        // The pause is taken after opening, because opening drops the pause of the old message.
+        Open(_msg, pause, null);
+        if (pause)
+        {
+            HoldPause();
+        }
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Общая часть обоих вариантов Message: открывает окошко с новым текстом
+    /// </summary>
+    /// <param name="_msg">Текст сообщения</param>
+    /// <param name="_waitForOk">Показать кнопку "ОК" и ждать нажатия на неё?</param>
+    /// <param name="_action">Делегат, вызываемый при нажатии на кнопку "ОК", или null</param>
+    /// <returns>Ссылка на объект</returns>
+    private GameObject Open(string _msg, bool _waitForOk, Action _action)
+    {
         // Turning the box off first makes OnEnable run again: the animation restarts and the
         // window counter is balanced.
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
         }
-
-        actionOnOk = null;
-
-        if (!pause)
+        // OnDisable does not run under an inactive parent, so the old pause is dropped here too.
+        ReleasePause();
+
+        actionOnOk = _action;
+
+        if (!_waitForOk)
         {
             container.OkButton.SetActive(false);
             // A box with no pause does not count as a blocking window and has no OK button, so
@@ -110,7 +178,6 @@
         {
             container.OkButton.SetActive(true);
             okButton = container.OkButton.GetComponent<Button>();
-            Time.timeScale = 0;
             turnRayCast = true;
         }
 
@@ -130,28 +197,19 @@
     /// <returns>Ссылку на объект</returns>
     public GameObject Message(string _msg, Action _action)
     {
-        if (gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
-
-        turnRayCast = true;
-        // Here timeScale is not changed on open, and Close runs the callback instead of resetting
-        // timeScale.
-        actionOnOk = _action;
-        container.OkButton.SetActive(true);
-        okButton = container.OkButton.GetComponent<Button>();
-        container.text.text = _msg;
-        gameObject.SetActive(true);
-        return gameObject;
+        // This message takes no pause of its own, and Close runs the callback instead of resuming
+        // the game.
+        return Open(_msg, true, _action);
     }
 
     public override void Close()
     {
+        // A second press while the box is closing must not undo a pause made by the callback.
+        if (isBusy) return;
         base.Close();
         if (actionOnOk == null)
         {
-            Time.timeScale = 1;
+            ResumeGame();
         }
         else
         {
@@ -194,7 +252,7 @@
 
         if (_isPause)
         {
-            Time.timeScale = 0;
+            HoldPause();
         }
     }
 
@@ -202,8 +260,9 @@
     {
         base.Close();
 
-        // Time always resumes on close, even if the box was opened without pausing.
-        Time.timeScale = 1;
+        // Time resumes on close even if the box was opened without pausing, unless another box
+        // still holds the game paused.
+        ResumeGame();
     }
 
     public void OnPointerClick(PointerEventData _data)
